The screen control always offers the home page and room page questions together, and it always takes both answers from the stored attributes. A driver for a device that can only ever sit on one of the two pages has no way to say so: the installer is asked a question with one sensible answer and can get it wrong.

A driver should be able to settle either answer in advance, independently of the other. A settled page is not asked about, and the device gets the driver's value. Drivers that settle nothing must see no difference.

The control does two things that matter here. In establishAttributes it registers two boolean prompts, one for the home page and one for the room page, and in retrieveAttributes it copies the two stored answers to Device.hasHome and Device.hasRoom. The only control over the prompts is the pair Device.hasUi and Device.promptScreen, and that pair acts on both questions at once. If either is false, neither prompt is registered; if both are true, both are.

The gap is in that coupling. Device.defHome and Device.defRoom are handed to addBoolean, so a driver can suggest an answer, but a suggestion is all it is. The prompt still appears and the stored answer wins. Turning promptScreen off does not help either, because that silences the other question too, and retrieveAttributes then reads keys that were never added. The existing doc comment says as much: the result depends on how getBool treats such keys.

What I want is a per-page answer with three states: ask the installer, always yes, always no. A nullable boolean says exactly that, with null meaning ask. Two of them, fixedHome and fixedRoom, cover every combination without a separate switch saying whether the value counts, so there is no state where a value is given but ignored.

I considered a pair of flags that merely hide a prompt and then fall back to defHome or defRoom. It is tempting because the defaults already exist, but it gives one property two meanings: a suggestion in one mode and a final answer in the other. A driver author reading the device setup could not tell which applies. Passing the final value to the control itself keeps the defaults as what they are today, the initial value offered by a prompt.

I also considered making every skipped prompt fall back to the defaults. That would alter what existing devices with promptScreen off receive, since they take whatever getBool returns for an unregistered key, and something may rest on that. So the unsettled path stays as it is, and only a driver that explicitly passes a value gets the new outcome.

The values belong in the constructor, kept in readonly fields. Registration and retrieval are separate calls, and both have to agree on which pages are settled. If the values could be altered in between, a prompt could be shown and its answer then ignored, or a key could be read that was deliberately not registered. Fixing them at construction rules that out without any extra checking.

For compatibility I add a second constructor with two more parameters, and do not hang optional parameters on the existing one. Existing three-argument calls, including ones in assemblies that are already built, need that exact signature to remain. It simply passes null for both values. The new parameters are required in the longer form, so three arguments can only mean the old constructor and there is no ambiguity.

Take a device with hasUi true, promptScreen true, defHome true and defRoom true that should never appear on the home page. Under the present lines both addBoolean calls run, and if the installer leaves the first answer at true, Device.hasHome becomes true. With fixedHome false and fixedRoom null, only the room question is registered, Device.hasHome is false whatever is stored, and Device.hasRoom still comes from getBool under its own key.

A second case is a device with hasUi true and promptScreen false that should always be on both pages. At present the early return skips both registrations, and the two reads go to keys that this control never added, so the outcome hangs on getBool; I expect it gives false, but that still has to be checked. With both values fixed to true, no prompt is registered, getBool is not called at all, and both device properties are true.

A settled value therefore applies even when the early return is taken, including when hasUi is false. I think that is right: the driver has stated the answer explicitly, and quietly overriding it because there is no UI would bring back the kind of dependence on unrelated settings that I am trying to remove. The parameter documentation says that the value is used without asking, and the comment on retrieveAttributes separates the settled case from the stored one.

Stored data needs a little thought. The keys keep their names, built from ControlID with isHome and hasRoom, so nothing already saved is renamed. If a driver starts to settle a page for which an installer has already answered, the old answer is not read. Nothing here deletes it, so it probably comes back into force if a later driver version goes back to asking, which seems a reasonable result.

The choice between a settled value and a stored one is the same for both pages, so I put it in one small private method that takes the nullable value and the key. retrieveAttributes then remains two assignments in the same order as now. In establishAttributes each addBoolean call gets its own condition behind the existing early return, with the labels, defaults and trailing arguments unchanged.

Tests should pin the independence of the two pages first: settle only home, then only room, and check that just the other prompt is registered and just the other key is read. False must be covered as a settled value, because a careless test for truth rather than presence would treat it as unset. Then I would cover both settled with promptScreen off, and finally the three-argument constructor, which must register both prompts in the same order and read both keys as it does today.

@@ -4,19 +4,51 @@
 {
     /// <summary>
     /// Non-visual control that stores whether the device appears on the home page and on the room
-    /// page. It adds no UI markup and needs no actions or events.
+    /// page. It adds no UI markup and needs no actions or events. Each of the two values is asked
+    /// for with a prompt, unless the driver fixes it when it creates the control.
     /// </summary>
     public class CPLLCSDKExtensionUIScreen : CPLLCSDKExtensionUIBase
     {
         public const int totalIDs = 1;
 
+        // The values fixed by the driver; null means that the installer is asked. They are set only
+        // at construction, so that registering and retrieving the attributes always agree.
+        private readonly bool? fixedHome;
+        private readonly bool? fixedRoom;
+
+        /// <summary>
+        /// Creates the control with neither page fixed: both values come from the attributes.
+        /// </summary>
         public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id)
+            : this(owner, device, id, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with the home page value, the room page value or both fixed by the
+        /// driver. The two are independent of each other.
+        /// </summary>
+        /// <param name="owner">The owner that holds the attributes.</param>
+        /// <param name="device">The device that receives the two values.</param>
+        /// <param name="id">The data type id of this control.</param>
+        /// <param name="fixedHome">
+        /// Whether the device appears on the home page, used without asking the installer. Pass
+        /// null to take the value from the attribute.
+        /// </param>
+        /// <param name="fixedRoom">
+        /// Whether the device appears on the room page, used without asking the installer. Pass
+        /// null to take the value from the attribute.
+        /// </param>
+        public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool? fixedHome, bool? fixedRoom)
         {
             Owner = owner;
             Device = device;
             CoverType = Device.coverType;
 
             DataTypeId = id;
+
+            this.fixedHome = fixedHome;
+            this.fixedRoom = fixedRoom;
         }
 
         // ---------------------------------------------------------------------------------------------
@@ -47,33 +79,57 @@
             return $"{ControlID}.hasRoom";
         }
 
+        // **EVENT*************************************************************************************
+        // PURPOSE: To choose one page value: the value fixed by the driver, or the stored attribute
+        // CALLED BY: retrieveAttributes, once for each page
+        // ---------------------------------------------------------------------------------------------
+        private bool resolvePageValue(bool? fixedValue, string key)
+        {
+            // A fixed false counts as well, so test for presence and not for truth
+            if (fixedValue.HasValue)
+            {
+                return fixedValue.Value;
+            }
+
+            return Owner.nd.getBool(key);
+        }
+
         public override void establishAttributes()
         {
             onConsole?.Invoke($"[_US] {ControlName} Establishing UI Attributes - Prompt Screen: {Device.promptScreen}, Has UI: {Device.hasUi}");
 
             // The prompts are registered only when the device has a UI and asks for the screen
-            // prompts.
+            // prompts. Even then, a page whose value the driver has fixed is not asked about.
             if (!Device.hasUi || !Device.promptScreen)
             {
                 return;
             }
 
-            Owner.nd.addBoolean(getHomeKey(), "Is covered by Home Page?", "Covered by the Home Page?", Device.defHome, true, false);
-            Owner.nd.addBoolean(getRoomKey(), "Is covered by Room Page?", "Covered by the Room Page?", Device.defRoom, true, false);
+            if (!fixedHome.HasValue)
+            {
+                Owner.nd.addBoolean(getHomeKey(), "Is covered by Home Page?", "Covered by the Home Page?", Device.defHome, true, false);
+            }
+
+            if (!fixedRoom.HasValue)
+            {
+                Owner.nd.addBoolean(getRoomKey(), "Is covered by Room Page?", "Covered by the Room Page?", Device.defRoom, true, false);
+            }
         }
 
 
         /// <summary>
-        /// The values are read back unconditionally, even when establishAttributes skipped
-        /// registering them, so this depends on getBool handling keys that were never added.
+        /// A value fixed by the driver is used as given, whether or not the device has a UI or asks
+        /// for the screen prompts, and its attribute is not read.
+        /// A value that is not fixed is read back unconditionally, even when establishAttributes
+        /// skipped registering it, so this depends on getBool handling keys that were never added.
         /// </summary>
         public override void retrieveAttributes()
         {
             onConsole?.Invoke("[" + ControlName + "_US] Screen UI Establishs Retrieval");
 
 
-            Device.hasHome = Owner.nd.getBool(getHomeKey());
-            Device.hasRoom = Owner.nd.getBool(getRoomKey());
+            Device.hasHome = resolvePageValue(fixedHome, getHomeKey());
+            Device.hasRoom = resolvePageValue(fixedRoom, getRoomKey());
         }
 
         // **EVENT*************************************************************************************
